When a cooking cell enters a state before its item has finished loading, the item's animator trigger for that state is silently dropped, and the item sits in the wrong pose until some later state happens to send another one. The trigger should still reach the item if it finishes loading while the cell is in that state, and should never arrive once the cell is moving on to a different state. Designers should also be able to limit, per state, how many seconds a late trigger stays worth playing, with no limit by default. Items already loaded on entry should behave as they do now.

The gap is in SetItemAnimatorTrigger. It reads StateData.itemAnimatorTrigger, and if Cell.item.LoadedItem is null it simply returns. The comment above it says so openly: the trigger is skipped for this entry. Nothing in the method records that something was owed to the item, so the information is lost the moment it returns.

OnStateUpdate cannot make up for it either. Its first condition returns when _isInitialized is true, and by the time the item trigger has been attempted the behaviour is initialized. Every later update therefore leaves straight away. A slow item load and a cooking state entry are independent of each other, so which comes first is a matter of timing, and a cell restored or built with its state already known is probably the likeliest place for the state to win.

Take a state whose itemAnimatorTrigger is "cook", entered at time 10.0, with the item arriving at 10.4. Under the present lines LoadedItem is null at 10.0, the method returns, and the updates at 10.4 and after do nothing because _isInitialized is true. The item never gets "cook". Under the new lines the string is kept at 10.0, and the first update that finds LoadedItem non-null fetches its Animator, sets "cook" and forgets the string, so it is sent exactly once.

The obvious alternative is to hold back initialization until the item is there. I don't want that, because the header describes the same setup as also providing the effect, tap audio, CTA and entry sound, and none of those should wait on the item. Only the trigger depends on LoadedItem, so only the trigger should be deferred.

A load-finished callback on the item would be neater than looking each update, but I would have to confirm that the item type offers one, and it would bring another subscription to undo on exit. OnStateUpdate already runs while the state is active, and the check is one string test when nothing is pending. While something is pending it costs a few comparisons more. Polling is the smaller and safer choice here.

I keep the trigger name itself rather than a flag plus a fresh read of StateData. StateData has a public setter and Configure can replace the data at any time, so a flag could end up sending the trigger of data that arrived after the entry. Holding the string means a late item receives what a punctual one would have received on that same entry. It also gives one piece of state instead of two, since an empty string means nothing is owed.

The sending part becomes a helper that answers whether the matter is settled. It returns false only when LoadedItem is null. An item that has loaded but carries no Animator counts as settled: today that case returns quietly, and it should still do nothing, but it must not leave a request hanging that is retried every update. When the item is loaded on entry, the helper sets the trigger within the same call, so the timing for that case is unchanged.

Leaving the state needs some care. The Unity animator keeps updating the outgoing state while a transition blends, and it calls exit only when the blend ends. If the item arrived in the middle of a blend from a "cook" state to a "ready" state, the outgoing behaviour could send "cook" after the incoming one had been entered, and the item might settle in the wrong pose. So the pending trigger is held back whenever the animator is in transition on this layer and the next state's fullPathHash differs from this state's. When blending into this state the next hash is its own, so an item arriving during the blend in is still served.

The request also has to die with the state. CleanUp is the right place, because the header says both exit and destruction remove what was set up, and this is one more such thing. I clear it before RemoveListeners runs, so it goes regardless of what the listener removal does. SetItemAnimatorTrigger also clears at its start, so a new entry never inherits an older request, even when the new data has no trigger of its own.

The limit exists because some triggers are one-shot flourishes that look odd well after the moment they belong to. It is a serialized float on the behaviour beside _stateData, with a public property in the same form as StateData, so it can be set for each state in the Inspector. I would rather not put it in CookingStateData, since that type lives elsewhere and may be filled from configuration. Zero or less means no limit, and zero is the default, so a state saved without the field waits for as long as it is active.

With the limit at 2 and entry at 10.0, an item that turns up at 13.0 gets nothing: the first update with more than 2 seconds elapsed drops the request. An update at exactly 12.0 would still send, because the comparison is strictly greater. Expiry is tested before the item is looked at, so an item that appears on the same update that passes the limit is also too late. I use Time.time, which follows the time scale, so pausing the game by scaling time does not use up the allowance.

Polling does read the cell over many frames where the present code reads it once. The craft cell may disappear while the state is still active, so the update step returns early when CraftCellBehaviour is null. What still has to be checked is that Cell.item stays assigned for as long as that component lives. If it can be emptied in between, the read of LoadedItem would throw, just as it would on entry today.

For other code little changes. CookingStateMachineConfig goes through the behaviours as IConfigurable, and the hook set in AppHooks only looks at StateData.ConfigId, so neither is affected. No existing member changes its signature. The one visible difference is the intended one: an item that loads late now animates where it used to stay still. The header comment and the comment on the trigger method need to say this, since the skipping they imply is no longer true.

A test should enter a configured state with LoadedItem null, supply an item with an Animator, run updates and expect one trigger, with none on the updates that follow. Further cases worth pinning are an item already loaded on entry, an item without an Animator, exit before the item arrives, an item arriving during a blend to another state, and a limit of 2 seconds with arrivals on either side of it.

@@ -3,8 +3,9 @@
  * audio, a tappable CTA, an item animator trigger and an entry sound. Nothing is set up until a
  * Configure overload has stored the data. OnStateEnter initializes if already configured;
  * otherwise OnStateUpdate does so on the first update after configuration. While initialized,
- * order board speed-up, discard and submit events re-show the CTA. Exit or destruction removes the
- * listeners, the effect and the CTA.
+ * order board speed-up, discard and submit events re-show the CTA, and an item that loads late
+ * still gets its animator trigger. Exit or destruction removes the listeners, the effect and the
+ * CTA, and drops a trigger that is still waiting.
  */
 using Belsavel.Audio;
 using Belsavel.CellBoard;
@@ -29,6 +30,14 @@
 		private CookingStateData _stateData;
 		public CookingStateData StateData { get { return _stateData; } set { _stateData = value; } }
 
+		/// <summary>
+		/// How many seconds after entry a late-loading item may still get this state's animator
+		/// trigger. Zero or less means it may for as long as the state is active.
+		/// </summary>
+		[SerializeField]
+		private float _itemTriggerTimeout = 0f;
+		public float ItemTriggerTimeout { get { return _itemTriggerTimeout; } set { _itemTriggerTimeout = value; } }
+
 		public void Configure(CookingStateMachineData data)
 		{
 			// Picks the entry in the machine data matching this behaviour's current StateData,
@@ -46,6 +55,10 @@
 		private GameObject _ctaContainer;
 		private GameObject _particlesInstance;
 
+		// Trigger still owed to an item that hadn't loaded on entry; empty when nothing is owed.
+		private string _pendingItemTrigger;
+		private float _pendingItemTriggerSince;
+
 		/// <summary>
 		/// Static, so one hook serves every instance. ShowCTA passes the configured CTA data
 		/// through it; the default is a NullHook.
@@ -62,10 +75,16 @@
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			if (_isInitialized || !_isConfigured)
-				return;
-
-			Initialize();
+			if (!_isConfigured)
+				return;
+
+			if (!_isInitialized)
+			{
+				Initialize();
+				return;
+			}
+
+			UpdatePendingItemTrigger(animator, stateInfo, layerIndex);
 		}
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -85,6 +104,7 @@
 
 		void CleanUp()
 		{
+			ClearPendingItemTrigger();
 			RemoveListeners();
 			Destroy(_particlesInstance);
 
@@ -190,25 +210,72 @@
 		}
 
 		/// <summary>
-		/// If the cell's item hasn't loaded yet, the trigger is skipped for this entry.
+		/// If the cell's item hasn't loaded yet, the trigger is kept and OnStateUpdate sends it
+		/// once the item is there.
 		/// </summary>
 		void SetItemAnimatorTrigger()
 		{
-			if (string.IsNullOrEmpty(StateData.itemAnimatorTrigger))
-			{
+			ClearPendingItemTrigger();
+
+			var trigger = StateData.itemAnimatorTrigger;
+			if (string.IsNullOrEmpty(trigger))
+				return;
+
+			if (TrySendItemTrigger(trigger))
+				return;
+
+			_pendingItemTrigger = trigger;
+			_pendingItemTriggerSince = Time.time;
+		}
+
+		/// <summary>
+		/// Returns false only while the item hasn't loaded. A loaded item without an Animator
+		/// counts as done, since there is nothing left to wait for.
+		/// </summary>
+		bool TrySendItemTrigger(string trigger)
+		{
+			var loadedItem = Cell.item.LoadedItem;
+			if (loadedItem == null)
+				return false;
+
+			var itemAnimator = loadedItem.GetComponent<Animator>();
+			if (itemAnimator != null)
+				itemAnimator.SetTrigger(trigger);
+
+			return true;
+		}
+
+		void UpdatePendingItemTrigger(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			if (string.IsNullOrEmpty(_pendingItemTrigger))
+				return;
+
+			if (ItemTriggerTimeout > 0f && Time.time - _pendingItemTriggerSince > ItemTriggerTimeout)
+			{
+				ClearPendingItemTrigger();
 				return;
 			}
-			else if (Cell.item.LoadedItem == null)
-			{
-				return;
-			}
-
-			var itemAnimator = Cell.item.LoadedItem.GetComponent<Animator>();
-			if (itemAnimator == null)
-			{
-				return;
-			}
-			itemAnimator.SetTrigger(StateData.itemAnimatorTrigger);
+
+			if (CraftCellBehaviour == null)
+				return;
+
+			// Updates go on while blending out; a trigger sent then could override the next state's.
+			if (IsLeavingState(animator, stateInfo, layerIndex))
+				return;
+
+			if (TrySendItemTrigger(_pendingItemTrigger))
+				ClearPendingItemTrigger();
+		}
+
+		bool IsLeavingState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			return animator.IsInTransition(layerIndex)
+				&& animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
+		}
+
+		void ClearPendingItemTrigger()
+		{
+			_pendingItemTrigger = null;
 		}
 
 		void PlaySoundEffect()
